A platoon can try to spawn a unit when none of its slots is free. This happens when the platoon's own limit is higher than the number of slots it was set up with, or when it is asked to start with more units than it has slots. Today the stack gives up a unit, and the spawn then fails with an exception.

An extra spawn should simply be refused, leaving the stack untouched and no stray unit behind. An oversized start should fill the slots it has and stop there. Spawns that fit must behave as they do now.

The platoon's units live in a fixed list of slots, and a slot's index doubles as the unit's name, formation point and constructor id. A spawn therefore only makes sense if a real, open slot stands behind it. Neither spawn path checks that today. Both assume it, and both commit to things that are hard to undo before the assumption is tested.

In TrySpawnUnit the only guard compares unitCount with platoon.maxUnitCount. The existing comment already points out that this is not the component's own maxUnitCount field, yet that field is what OnCustomSpawnInit uses to decide how many slots to create. The two numbers are probably equal most of the time, but nothing here ties them together. When the platoon's number is the larger one, passing the guard does not prove that a slot is open.

The order of the steps makes this worse. TrySpawnUnit calls platoon.stack.TryTakeUnit first and only afterwards looks for an open slot with FindIndex. FindIndex gives -1 when nothing matches, and that -1 goes straight into SpawnUnit. There the unit is made before the slot is touched, so the failure comes at unitSlots[id], after the stack has paid and after MakeUnit has returned.

Take a platoon with 4 slots, all filled, and a platoon.maxUnitCount of 6. The guard evaluates 4 >= 6, which is false, so the method carries on. The stack gives up a unit, id becomes -1, and SpawnUnit runs with -1. Unless the formation point for -1 already fails, a unit is built and then unitSlots[-1] throws an ArgumentOutOfRangeException. The caller asked a Try method a yes or no question and gets an exception, one unit less in the stack and possibly an object that no slot knows about.

OnCustomSpawnInit has the same weakness from the other side. Its loop runs up to the unitCount argument, while the slots were created up to maxUnitCount. With maxUnitCount 3 and unitCount 4, passes 0, 1 and 2 are fine, and pass 3 takes from the stack, builds a unit and then indexes slot 3 of a three-slot list. I know that PlatoonConstructor sets maxUnitCount on this component and, in one case, raises it to at least the configured unit count to support scripted events, so normal starts probably fit. The method itself still should not depend on that.

The cause is one missing rule rather than two separate mistakes: the slot has to be confirmed before anything is spent. I want that rule in one place, so I put the slot check, the stack withdrawal and the call to SpawnUnit, in that order, into TrySpawnInSlot. The start loop passes it i, TrySpawnUnit passes it the result of FindIndex, and each acts on the boolean that comes back. This also does away with the two copies of the stack block, which is how both paths came to share the same wrong order.

I considered replacing platoon.maxUnitCount with the component's field in the guard. That would stop the -1 case, but it would also change the limit whenever the platoon's number is the lower one, letting a platoon grow past a cap that it respects now. Keeping the guard and adding the slot check means that the stricter of the two always wins. I extend the comment there to say that the limit can lie above the number of slots.

Another option is to add slots when the platoon limit is higher. I decide against it because the index is also a formation point, and whether the anchor has a point for an index beyond the configured count would have to be checked elsewhere. Refusing the spawn stays within what this class knows. Putting a withdrawn unit back into the stack after a failure is no better, since it needs a stack operation that these paths never use, and checking first makes it unnecessary.

The check itself lives in IsSlotOpen, which requires id to be at least 0, below unitSlots.Count, and the slot to be open. The lower bound handles the -1 from FindIndex, and the upper bound handles an oversized start. The isOpen test means that an occupied slot is never overwritten, which could otherwise happen if something reacting to an added unit filled a later slot while the start loop is still running. In that case the loop ends early instead of losing track of a unit.

With the new lines, the first example passes the 4 >= 6 guard as before and gets id -1. IsSlotOpen returns false, and TrySpawnUnit returns false without calling TryTakeUnit. In the second example, i values 0, 1 and 2 spawn as before, i equal to 3 fails the comparison 3 < 3, and the loop breaks with three units in place. If the stack refuses earlier, the loop breaks at that point, just as it does now.

Ordinary spawns keep their results. The start loop still passes its own index, so units go into slots 0, 1, 2 in turn, and TrySpawnUnit still picks the first open slot, so a gap in slot 1 is refilled as slot 1. The public signatures stay as they are, which means PlatoonConstructor's call with startUnits and pcd.pltMode needs no attention. The header comment says that each spawn first takes from the stack, which stops being true, so I reword it, and I document the shorter start on OnCustomSpawnInit.

Tests should pin down the stack as much as the units. With every slot filled and a higher platoon limit, TrySpawnUnit should return false, the stack count should not move and the unit list should keep its length. An initial count one above the slot count should give exactly as many units as slots, with one stack unit taken for each. A platoon without a stack should pass both cases too, and freeing a middle slot should still let the next spawn land there and return true.

@@ -2,8 +2,9 @@
  * Manages a platoon's units through a fixed list of maxUnitCount slots. A slot's index is also the
  * unit's name, its formation point and its constructor id. After every spawn or removal, units is
  * rebuilt from the occupied slots in slot order. OnCustomSpawnInit must run first, since it
- * creates the slots that TrySpawnUnit and RemoveUnit use. When the platoon has a stack, each spawn
- * first takes a unit from it.
+ * creates the slots that TrySpawnUnit and RemoveUnit use. A unit is only spawned into an open slot.
+ * When the platoon has a stack, each spawn also takes a unit from it, but only once the slot is
+ * known to be open.
  */
 using meldefen.Regiments.Audio;
 using meldefen.Regiments.Units;
@@ -45,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates maxUnitCount slots and fills the first unitCount of them. The number of slots is
+        /// fixed from here on; a later change of maxUnitCount does not add or remove any. If
+        /// unitCount is higher than the number of slots, the surplus units are not spawned and are
+        /// not taken from the stack.
+        /// </summary>
         public void OnCustomSpawnInit(int unitCount, ePltMode mode)
         {
             unitSlots = new List<UnitSlot>();
@@ -54,42 +61,30 @@
             }
             
             units = new List<UnitCore>();
-            // Spawns into slots 0, 1, 2 and so on. If the stack runs out, the loop stops early and
-            // the platoon starts with fewer units.
+            // Spawns into slots 0, 1, 2 and so on. If the slots or the stack run out, the loop stops
+            // early and the platoon starts with fewer units.
             for (int i = 0; i < unitCount; i++)
             {
-                if (platoon.stack != null)
-                {
-                    var unstackSuccessful = platoon.stack.TryTakeUnit();
-
-                    if (!unstackSuccessful) break;
-                }
-
-                SpawnUnit(i, mode);
+                if (!TrySpawnInSlot(i, mode)) break;
             }
         }
 
         public bool TrySpawnUnit()
         {
-            // Checks against platoon.maxUnitCount, not this component's maxUnitCount field.
+            // Checks against platoon.maxUnitCount, not this component's maxUnitCount field. That
+            // limit can be higher than the number of slots, so passing it does not mean that a slot
+            // is open.
             if (unitCount >= platoon.maxUnitCount)
             {
                 return false;
             }
 
-            if (platoon.stack != null)
-            {
-                var unstackSuccessful = platoon.stack.TryTakeUnit();
+            // Uses the first open slot, so a gap left by a removal is refilled first. If slot 1 of
+            // 0–3 was freed, the new unit is named "1" and takes formation point 1. With no open
+            // slot the id is -1, which TrySpawnInSlot refuses.
+            var id = unitSlots.FindIndex((u) => u.isOpen);
 
-                if (!unstackSuccessful) return false;
-            }
-
-            // Uses the first open slot, so a gap left by a removal is refilled first. If slot 1 of
-            // 0–3 was freed, the new unit is named "1" and takes formation point 1.
-            var id = unitSlots.FindIndex((u) => u.isOpen);
-            SpawnUnit(id, mode.currentMode);
-
-            return true;
+            return TrySpawnInSlot(id, mode.currentMode);
         }
 
         UnitCore SpawnUnit(int id, ePltMode mode)
@@ -100,6 +95,7 @@
             var constructor = new UnitConstructor(platoon, parameters.unitParameters, mode);
             var u = constructor.MakeUnit(unitName, formPoint.position, rotationY, transform, id);
 
+            // TrySpawnInSlot has already checked that this slot exists and is open.
             unitSlots[id].unit = u;
             unitSlots[id].isOpen = false;
 
@@ -111,6 +107,32 @@
             events.OnUnitAdded(u);
 
             return u;
+        }
+
+        /// <summary>
+        /// Spawns a unit into the given slot, taking it from the stack when the platoon has one.
+        /// Returns false if the slot does not exist or is occupied, or if the stack gives no unit.
+        /// </summary>
+        bool TrySpawnInSlot(int id, ePltMode mode)
+        {
+            // Must come before the stack is touched, so that a refused spawn does not use up a unit.
+            if (!IsSlotOpen(id)) return false;
+
+            if (platoon.stack != null)
+            {
+                var unstackSuccessful = platoon.stack.TryTakeUnit();
+
+                if (!unstackSuccessful) return false;
+            }
+
+            SpawnUnit(id, mode);
+
+            return true;
+        }
+
+        bool IsSlotOpen(int id)
+        {
+            return id >= 0 && id < unitSlots.Count && unitSlots[id].isOpen;
         }
 
         public void RemoveUnit(UnitCore unit)
